The pre-level popup carries state over from one opening to the next. When a level with an unknown game mode follows a DigDug or RemoveToffee level, that level's icons stay on screen. Once the popup has been opened with the high score hidden, the friends' high score panel never comes back on later openings. And if the popup is closed within half a second of opening, the friends' high score canvas still appears afterwards, so copies pile up on reopening. Each opening should show only the current level's icons and exactly one high score canvas.

Three pieces of state survive from one opening of the popup to the next. Each means the popup can show something that belongs to a previous level or a previous opening. All three need fixing so every opening starts clean.

The first is in ShowLevelInfoIcons. Every known mode sets all five icon groups explicitly. The default branch only switches off CollectCandyIcons, DefeatBossIcons and BuildBridgeIcons. Suppose currentGameModeName was "DigDug" for one level and the next level's mode matches none of the five cases. Then DigDugIcons stays active while ShowLevelInfoText hides the info text for that unknown mode. The same happens with RemoveToffeeIcons. This fits the repeated block per case: one branch got out of sync. I could add the two missing lines to the default branch. Instead I want to hide all five groups once at the top and have each case switch on only its own group. That shrinks the method and leaves no branch that can forget a group again. Known modes end up in exactly the same state as today, since each case enabled one group and disabled the other four.

The second is FriendHighScorePlanel. FillInfo deactivates it when hideHighscore is true. No code path ever reactivates it. After a single call to Show(true), every later opening through Show() or Show(int) still starts LoadHighScoreCanvas. The canvas is then probably instantiated under an inactive panel and stays invisible. The flag is meant to apply per opening, so the branch that loads the canvas should also switch the panel back on. I considered restoring the panel in Hide instead. That would show it briefly during the out animation, so the load branch is the better place.

The third is the timing of LoadHighScoreCanvas. FillInfo starts it and does not keep the handle. The coroutine waits 0.5 seconds before instantiating "FriendsHighScoreCanvas" into HighScoreContainer. Hide destroys the container's children right away and then triggers the out animation. The object is deactivated later, through OnAnimationRemove calling base.Hide. The world map's boost info popup calls Hide and then ShowDelayed(0.35f) on this popup.

Here is a concrete timeline. The popup opens at t=0, so the canvas is due at t=0.5. It closes at t=0.2, when the container is still empty, so nothing is destroyed. If the out animation is still running at t=0.5, the canvas is added to a popup that is closing. If the popup is reopened at t=0.55, the second FillInfo schedules another canvas for t=1.05. The container then holds two canvases stacked on top of each other, and the Hide comment about not stacking copies no longer holds. The same overlap happens when FillInfo runs twice within half a second.

So I keep the Coroutine returned by StartCoroutine in a private field. A small private helper stops it if it is set and then clears the field. Hide calls the helper before destroying the container's children. FillInfo calls it just before deciding whether to start a new load. The coroutine clears the field itself once it has created the canvas, so a finished load is not stopped later.

I chose a handle over StopCoroutine with the method name as a string. That would require starting the coroutine by string as well, which loses the compile-time check on the method. UnityEngine.UI is already in use, so the engine version has StopCoroutine(Coroutine). When Unity deactivates the object, it stops the coroutine but leaves the field set. Stopping that stale handle again does nothing harmful, and the helper resets it to null anyway.

Several edge cases need checking. The preload path calls FillInfo with hideHighscore true, but it returns at the !hasPreloaded check before reaching the high score block, so preload behaves as before. Show(bool hideInvite) still forwards its flag as hideHighscore. With true, the panel is still hidden, and now any pending load is also cancelled, so no canvas from a previous opening appears behind the hidden panel. LoadHighScoreCanvas keeps its optional parameter, and the comment saying FillInfo starts it without arguments stays true. Public signatures do not change. Callers such as the tutorial states calling Show(14), or the world map wiring that assigns the icon Transforms and the Boosts array, see nothing different apart from the corrected visuals.

The visible differences for callers are all intended. An unknown mode now shows no icon group at all. The friends panel reappears whenever the high score is not hidden. A popup closed quickly never receives a late high score canvas.

A test should cover three sequences. For icons, open a level whose mode is "DigDug", then one whose mode matches no case, and assert that all five icon groups are inactive. For "BossMode", only DefeatBossIcons should be active. For the panel, call Show(true) and then Show(5), and assert FriendHighScorePlanel is active again. For timing, call Show and then Hide after 0.2 seconds, wait past 0.5 seconds, and assert HighScoreContainer has no children. Then call Show twice within half a second, wait, and assert exactly one child.

@@ -54,6 +54,7 @@
 
     public Transform FriendHighScorePlanel;
     private FriendsHighScore friendHighScoreObject;
+    private Coroutine highScoreRoutine;
 
     /// <summary>
     /// Static, so only the first instance in the app's lifetime runs the preload. Later instances
@@ -169,9 +170,14 @@
             containter.OnPreleveLoaded();
         }
 
+        // A load still pending from an earlier opening must not add a second canvas.
+        CancelHighScoreLoad();
+
         if (!hideHighscore)
         {
-            StartCoroutine(LoadHighScoreCanvas());
+            // The panel may have been hidden by an earlier Show(true), so it is restored here.
+            FriendHighScorePlanel.gameObject.SetActive(true);
+            highScoreRoutine = StartCoroutine(LoadHighScoreCanvas());
         }
         else
         {
@@ -200,6 +206,19 @@
             friendHighScoreObject = obj.GetComponent<FriendsHighScore>();
             friendHighScoreObject.HideInvite = hideInvite;
             friendHighScoreObject.Show(currentLevel);
+            highScoreRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a high score canvas that is still waiting to be created.
+    /// </summary>
+    private void CancelHighScoreLoad()
+    {
+        if (highScoreRoutine != null)
+        {
+            StopCoroutine(highScoreRoutine);
+            highScoreRoutine = null;
         }
     }
 
@@ -252,47 +271,30 @@
     }
 
     private void ShowLevelInfoIcons() {
+        // Every icon group is hidden first, so a group from the previously shown level never
+        // stays visible. Unknown modes show no icons.
+        CollectCandyIcons.gameObject.SetActive(false);
+        DefeatBossIcons.gameObject.SetActive(false);
+        BuildBridgeIcons.gameObject.SetActive(false);
+        DigDugIcons.gameObject.SetActive(false);
+        RemoveToffeeIcons.gameObject.SetActive(false);
+
         switch (currentGameModeName) {
             case "CollectCandyMode":
                 CollectCandyIcons.gameObject.SetActive(true);
-                DefeatBossIcons.gameObject.SetActive(false);
-                BuildBridgeIcons.gameObject.SetActive(false);
-                DigDugIcons.gameObject.SetActive(false);
-                RemoveToffeeIcons.gameObject.SetActive(false);
                 break;
             case "BossMode":
-                CollectCandyIcons.gameObject.SetActive(false);
                 DefeatBossIcons.gameObject.SetActive(true);
-                BuildBridgeIcons.gameObject.SetActive(false);
-                DigDugIcons.gameObject.SetActive(false);
-                RemoveToffeeIcons.gameObject.SetActive(false);
                 break;
             case "BuildBridgeMode":
-                CollectCandyIcons.gameObject.SetActive(false);
-                DefeatBossIcons.gameObject.SetActive(false);
                 BuildBridgeIcons.gameObject.SetActive(true);
-                DigDugIcons.gameObject.SetActive(false);
-                RemoveToffeeIcons.gameObject.SetActive(false);
                 break;
             case "DigDug":
-                CollectCandyIcons.gameObject.SetActive(false);
-                DefeatBossIcons.gameObject.SetActive(false);
-                BuildBridgeIcons.gameObject.SetActive(false);
                 DigDugIcons.gameObject.SetActive(true);
-                RemoveToffeeIcons.gameObject.SetActive(false);
                 break;
             case "RemoveToffee":
-                CollectCandyIcons.gameObject.SetActive(false);
-                DefeatBossIcons.gameObject.SetActive(false);
-                BuildBridgeIcons.gameObject.SetActive(false);
-                DigDugIcons.gameObject.SetActive(false);
                 RemoveToffeeIcons.gameObject.SetActive(true);
                 break;
-            default:
-                CollectCandyIcons.gameObject.SetActive(false);
-                DefeatBossIcons.gameObject.SetActive(false);
-                BuildBridgeIcons.gameObject.SetActive(false);
-                break;
         }
     }
 
@@ -306,8 +308,9 @@
             TutorialManager.Instance.SecondaryMechanicTutorialNext();
         }
 
-        // Removes the high score canvas added by LoadHighScoreCanvas so that reopening does not
-        // stack copies.
+        // Cancels a canvas that LoadHighScoreCanvas has not created yet and removes the one it
+        // already added, so that reopening does not stack copies.
+        CancelHighScoreLoad();
         foreach (Transform child in HighScoreContainer.transform)
         {
             Destroy(child.gameObject);
